The bulk transfer export can only describe payments made from a forint balance. A company that keeps its money in another currency, such as euro, has to correct every row by hand before uploading the file, and a missed field could turn a forint salary into the same number of euros.

Let the caller state the currency the transfers are paid from, as a three-letter code. Employees must still receive the forint amounts from payroll. Such a file should carry the code in its name, and a malformed code should be refused with an argument exception. Exports that state no currency must stay exactly as they are.

Every row leaves Elkeszit with the same three currency settings today: amountCurrency is "source", and sourceCurrency and targetCurrency are both "HUF". All are literals, and the only thing the constructor accepts is the list of transfers. Nobody who creates a WiseUtalas can say that the money sits in a euro balance, although the file layout has a separate field for exactly that.

The tempting minimal fix is to make sourceCurrency variable and leave the rest alone. That would be worse than the present state. The amount comes from Osszeg, which is payroll money in forint, and amountCurrency says which side of the transfer the amount belongs to. With "source" kept and the source set to EUR, a salary of 12345 forint would read as 12345 euros leaving the account. So the two fields have to move together: once the source is no longer forint, the amount must be declared as a "target" amount.

Take an item whose Osszeg is 12345.67. The present code writes amount "12345.00", amountCurrency "source", sourceCurrency "HUF" and targetCurrency "HUF". With EUR as the stated source, the same item should give amount "12345.00", amountCurrency "target", sourceCurrency "EUR" and targetCurrency "HUF". The recipient gets the same forint sum either way, and only the side that pays for it differs. The int cast that drops the fraction is a separate matter, and I leave it as it is.

For a forint source I could also write "target", since both sides share a currency and the meaning would be the same. I don't want that. It would change the contents of every file produced today for no gain, and whoever processes those files may treat the two words differently, for instance when fees are worked out. HUF therefore keeps "source", and only another currency switches to "target". One small property, HazaiForras, answers whether the source is forint, so the row and the file name cannot disagree about it.

The currency belongs in the constructor, next to the list, rather than in Elkeszit. It describes what the whole batch is paid from, and it holds for every row. Other exporters in the program have an Elkeszit whose second argument is a due date or another text, so a currency string in that position would be easy to mix up. I keep the one-argument constructor and let it pass HUF on to the new two-argument one. The form creates the object with just the list and then calls Elkeszit with the folder, and a test does the same. Both keep compiling and get the same rows and the same file name as before.

I prefer two constructors to one with a default parameter value. The effect for callers is the same, but the separate one gives me a place to document that the recipients still get forint, which is the part someone is most likely to misunderstand. The forint code itself becomes a constant, because it now serves as the default source, as the fixed target and in the comparison.

The file name needs attention too. It is built from the company ID and the payroll date, and the comment beside it says a second export for the same company and date overwrites the first. If a company pays some people from forint and some from euro on the same payroll, the second file would silently replace the first. For a source other than forint I put an underscore and the code before the extension, so a name that ends in 20260203.csv for forint ends in 20260203_EUR.csv for euro. Repeating an export in the same currency still overwrites, which is the existing behaviour, and the comment has to say so precisely.

Since the code ends up both in a quoted field and in a file name, it can't be taken as arbitrary text. A slash would change the path, and a quotation mark would break the row. I trim the value, convert it to upper case with the invariant culture, and accept only three letters from A to Z. So " eur " becomes EUR, and "huf" becomes HUF and behaves exactly like the default, including the plain file name.

Anything else is refused: "EURO" for its length, "E1R" for the digit, and an empty or missing value for having no letters at all. I don't want an empty value to fall back to forint quietly, because a caller who chooses to state a currency and passes nothing has most likely made a mistake, and the result would be a plausible but wrong payment file. The check makes no attempt to know which currencies exist, so "XXX" passes. A list of real codes would need upkeep, and the service that receives the file probably rejects unknown ones itself.

The refusal is an ArgumentException thrown from the constructor. Failures while writing the file go to a message box and Ment then returns true, but that pattern suits disk trouble, not a wrong argument. Swallowing the problem there would let Elkeszit return a path as though the export had succeeded. Throwing at construction means no file is touched. Any screen that later offers a currency choice will have to offer valid codes or handle the exception.

Two descriptions would become false or too thin. The comment at the top speaks of HUF currencies for every item and of a file name made only from the company ID and date, so it has to mention the optional source. In UtalsSor, amountCurrency looks as if it held a currency code when it really holds "source" or "target". That distinction is now what keeps the amounts right, so a short remark there is worthwhile.

A test should pin the default first: with only the list given, the row holds "source", "HUF" and "HUF", and the name ends in the date. Then with "eur" the row should hold "target", "EUR" and "HUF" with the amount unchanged, and the name should end in _EUR.csv. Exporting both into one folder should leave two files. Passing "huf" should match the default, and "EURO", "E1R" and an empty text should each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of AtutalandoElem transfers into a comma-separated file with a fixed header row.
- * Elkeszit maps each item to an UtalsSor with HUF currencies and a person recipient type. It
- * builds the file name from the current company ID and payroll date, then hands the rows to Ment
- * for writing.
+ * Elkeszit maps each item to an UtalsSor with HUF as target currency and a person recipient type.
+ * The source currency is HUF too, unless the constructor is given another one. Elkeszit builds
+ * the file name from the current company ID, the payroll date and any source currency other than
+ * HUF, then hands the rows to Ment for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
 {
     internal class WiseUtalas
     {
+        // Payroll amounts are in forint, so this is the currency of every Osszeg and the currency
+        // the recipients get.
+        const string HazaiDevizanem = "HUF";
+
         List<AtutalandoElem> Atutalandok;
+        string ForrasDevizanem;
+
+        bool HazaiForras
+        {
+            get { return ForrasDevizanem == HazaiDevizanem; }
+        }
+
         public WiseUtalas(List<AtutalandoElem> atutalandok)
+            : this(atutalandok, HazaiDevizanem)
+        {
+        }
+
+        /// <summary>
+        /// Prepares an export that is paid from a balance held in forrasDevizanem, a three-letter
+        /// currency code. The recipients still get the forint amounts of the list.
+        /// </summary>
+        public WiseUtalas(List<AtutalandoElem> atutalandok, string forrasDevizanem)
         {
             this.Atutalandok = atutalandok;
+            this.ForrasDevizanem = DevizanemEllenorzes(forrasDevizanem);
         }
 
         public string Elkeszit(string MentesiUtvonal)
@@ -31,22 +53,26 @@
                 eleme.recipientEmail = "";
                 eleme.paymentReference = elem.Kozlemeny;
                 eleme.receiverType = "PERSON";
-                eleme.amountCurrency = "source";
+                // Osszeg is in forint. When the source is another currency, the amount has to be
+                // declared as the target side, otherwise it would be read in the source currency.
+                eleme.amountCurrency = HazaiForras ? "source" : "target";
                 // The int cast drops any fraction before ".00" is appended, so 12345.67 is written
                 // as "12345.00".
                 eleme.amount = ((int)elem.Osszeg).ToString() + ".00";
-                eleme.sourceCurrency = "HUF";   // kötelező paraméternek tűnik
-                eleme.targetCurrency = "HUF";   // kötelező paraméternek tűnik
+                eleme.sourceCurrency = ForrasDevizanem;   // kötelező paraméternek tűnik
+                eleme.targetCurrency = HazaiDevizanem;   // kötelező paraméternek tűnik
                 // Hyphens and spaces are removed, so only the bare account digits and letters
                 // remain.
                 eleme.accountNumber = elem.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ","");
                 utalasSorok.Add(eleme);
             }
             
-            // The name follows the pattern Wise_utalas_<formatted company ID>_<yyyyMMdd>.csv. A
-            // second export for the same company and date overwrites the first, because Ment opens
-            // the file with FileMode.Create.
-            string nev = "Wise_utalas_" + Segedeszkoz.VAzonMegjelenitFormara(Globalis.AktualisVAzon) + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".csv";
+            // The name follows the pattern Wise_utalas_<formatted company ID>_<yyyyMMdd>.csv, with
+            // _<source currency> before the extension when the source is not HUF. A second export
+            // for the same company, date and source currency overwrites the first, because Ment
+            // opens the file with FileMode.Create.
+            string devizaJeloles = HazaiForras ? "" : "_" + ForrasDevizanem;
+            string nev = "Wise_utalas_" + Segedeszkoz.VAzonMegjelenitFormara(Globalis.AktualisVAzon) + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + devizaJeloles + ".csv";
             Ment(Path.Combine(MentesiUtvonal, nev), utalasSorok);
             return Path.Combine(MentesiUtvonal, nev);
         }
@@ -57,6 +83,7 @@
             public string recipientEmail;
             public string paymentReference;
             public string receiverType;
+            // Not a currency code: "source" or "target", the side whose currency amount is in.
             public string amountCurrency;
             public string amount;
             public string sourceCurrency;
@@ -109,5 +136,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the currency code trimmed and in upper case. The code goes into the rows and
+        /// into the file name, so anything but three letters from A to Z is refused.
+        /// </summary>
+        static string DevizanemEllenorzes(string forrasDevizanem)
+        {
+            string kod = (forrasDevizanem ?? "").Trim().ToUpperInvariant();
+            bool ervenyes = kod.Length == 3;
+            foreach (char betu in kod)
+            {
+                if (betu < 'A' || betu > 'Z')
+                {
+                    ervenyes = false;
+                }
+            }
+
+            if (!ervenyes)
+            {
+                throw new ArgumentException("A devizanem csak hárombetűs kód lehet!", "forrasDevizanem");
+            }
+
+            return kod;
+        }
+
     }
 }
